Stepping between a conveyor's weighing ranges goes wrong when the range numbers have a gap. With ranges 1, 2 and 4, the service says a higher range than 2 is available, yet asking for the next range finds nothing; going down from 4 fails the same way. The availability checks also throw when the given number belongs to no configured range.

The next and previous range should be the nearest configured one above or below the given number, even when that number itself is not configured. The checks should answer for any given number and always agree with the lookups.

The service offers two kinds of answer about neighbouring ranges, and they use different definitions of neighbour. CanUseNextRangeAsync asks whether any range of the conveyor has a Number greater than the current one, while GetNextRangeAsync looks for a range whose Number equals rangeId.Value + 1. The previous pair has the same split: any smaller Number on one side, exactly rangeId.Value - 1 on the other. As long as the numbers run without a hole, the two definitions coincide and nobody notices.

Once there is a hole they part ways. Take a conveyor with ranges 1, 2 and 4 and a rangeId of 2. The check finds range 4 and returns true. The lookup searches for 3, matches nothing, and FirstOrDefault hands back the default, which is null since the read model is probably a class. Anyone who asks the check first and then trusts the lookup ends up with a missing range right after being told there is one. Going down from 4 is the mirror case: CanUsePreviousRangeAsync returns true and GetPreviousRangeAsync searches for 3 in vain.

The comment on GetNextRangeAsync states the gap behaviour openly, so it is at least known. I still treat it as a bug, because the check beside it promises something the lookup does not deliver. Of the two definitions, the one in the checks is the useful one: a range exists further up, so stepping up should reach it. Tightening the checks to an exact plus or minus one would also make the pairs agree, but it would cut off range 4 for someone standing on range 2, which turns an inconsistency into a dead end.

So the lookups change. GetNextRangeAsync keeps only ranges whose Number is greater than rangeId.Value, orders them by Number and takes the first; GetPreviousRangeAsync keeps the smaller ones, orders them descending and takes the first. The ordering matters, because I do not want to assume that GetConveyorRanges returns its items sorted. A bare FirstOrDefault with a greater-than condition on a list delivered as 4, 2, 1 would jump from 1 straight to 4.

With ranges 1, 2 and 4, the new lookup for 2 returns range 4 and the new lookup down from 4 returns range 2. For 4 upwards and 1 downwards nothing qualifies and the default comes back, as it does now. On a contiguous set such as 1, 2 and 3, a configured number gives the same result as today: 2 still leads to 3 and to 1.

There is a second mismatch in the checks. They first resolve the current range through GetCurrentRange, which for a given rangeId does a FirstOrDefault on the exact number, and then read currentRange.Number without looking at what came back. With ranges 1, 2 and 4 and a rangeId of 3, that result is null and the check fails with a NullReferenceException. The present lookups handle the very same number: 3 upwards gives range 4 and 3 downwards gives range 2. So here the lookup has an answer and the check blows up.

The cause is a needless detour. The check only needs a number to compare against, and when rangeId is supplied, that number is already in hand. I want a small private method, GetCurrentRangeNumber, that returns rangeId.Value when there is one and otherwise resolves the range by weight through GetCurrentRange and returns its Number. Both checks then compare against that plain int. For rangeId 3 in the example, both of them return true, matching ranges 4 and 2 from the lookups. I assume Number is an int, which the comparisons with rangeId.Value strongly suggest.

An alternative is to test currentRange for null in the checks and return false. That stops the exception but creates a fresh disagreement, since GetNextRangeAsync would still find range 4 for number 3. Another is to build the checks on the lookups and compare the result with null. The weight case would still need its number resolved first, so it saves little, and comparing Numbers directly keeps the checks closer to how they read now.

The weight path deserves care because I do not mean to alter it. When rangeId is null, the range still comes from GetConveyorRangeForWeight and its Number is still read directly, so a weight for which the settings service yields no range fails as before. With no number and no range there is nothing sensible to compare, and inventing an answer there is a separate decision. The lookups also keep their treatment of a null rangeId: rangeId.Value stays inside the condition, so it is read only when there is a range to test, and it throws then just as it does now.

One effect goes beyond small holes. With ranges 1, 2 and 3 and a rangeId of 99, GetPreviousRangeAsync finds nothing today, whereas it will return range 3. That follows from the nearest-below rule, and today's code already behaves this way for 4, which returns 3. Treating 99 differently from 4 would need a rule that nothing here suggests. A useful side effect is that the checks fetch the range list once instead of twice when rangeId is given.

Several comments become false and have to move along with the logic. The one on CanUseNextRangeAsync speaks of a list fetched again on top of GetCurrentRange, the one on GetNextRangeAsync describes the gap as yielding the default, and the one on GetPreviousRangeAsync says rangeId 1 needs a range numbered 0. I also want the header to state the nearest-by-number rule, since it is the contract that ties the four methods together. The public signatures stay untouched, so callers compile as before.

Tests should pin the agreement itself: for ranges 1, 2 and 4, delivered out of order, and for every rangeId from 0 to 5, each check should be true exactly when the matching lookup returns a range. On top of that I would assert the concrete neighbours, 2 up to 4, 4 down to 2, and 3 to both sides, plus the empty ends at 4 upwards and 1 downwards. A case with a null rangeId and a stubbed weight range of 2 should confirm that both checks still go by weight.

@@ -3,7 +3,9 @@
  * a higher- or lower-numbered range exists, which range sits next to a given number, its
  * resolution, and the largest capacity. Every answer comes from the injected device settings
  * service, and nothing is cached between calls. A range is picked by its number or, when no number
- * is given, by the reference net weight. The synchronous methods block on asynchronous calls.
+ * is given, by the reference net weight. The next or previous range is the nearest configured one
+ * above or below a number, so gaps in the numbering are skipped, and the checks for a higher or
+ * lower range follow the same rule. The synchronous methods block on asynchronous calls.
  */
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.Common.Services {
     #region Using
@@ -36,23 +38,25 @@
 
         /// <summary>
         /// True when some configured range has a larger Number than the current one. With ranges 1,
-        /// 2 and 3, current range 2 gives true and current range 3 gives false. The range list is
-        /// fetched again here, in addition to any fetch inside GetCurrentRange.
+        /// 2 and 4, current range 2 gives true and current range 4 gives false. A given rangeId is
+        /// compared as it stands, so it need not belong to a configured range: 3 gives true here.
+        /// For a given rangeId, true means that GetNextRangeAsync finds a range for it.
         /// </summary>
         public async Task<bool> CanUseNextRangeAsync(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken) {
-            RangeDefaultsReadModel currentRange = await GetCurrentRange(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+            int currentRangeNumber = await GetCurrentRangeNumber(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
 
-            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).Any(x => x.Number > currentRange.Number);
+            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).Any(x => x.Number > currentRangeNumber);
         }
 
         /// <summary>
-        /// Mirror of CanUseNextRangeAsync that looks for a smaller Number, so range 1 of ranges 1
-        /// to 3 gives false.
+        /// Mirror of CanUseNextRangeAsync that looks for a smaller Number, so with ranges 1, 2 and
+        /// 4, current range 1 gives false and current range 4 gives true. For a given rangeId, true
+        /// means that GetPreviousRangeAsync finds a range for it.
         /// </summary>
         public async Task<bool> CanUsePreviousRangeAsync(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken) {
-            RangeDefaultsReadModel currentRange = await GetCurrentRange(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+            int currentRangeNumber = await GetCurrentRangeNumber(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
 
-            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).Any(x => x.Number < currentRange.Number);
+            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).Any(x => x.Number < currentRangeNumber);
         }
 
         /// <summary>
@@ -70,19 +74,41 @@
         }
 
         /// <summary>
-        /// Looks up the range numbered one above rangeId, so rangeId 2 returns range 3. A gap in
-        /// the numbering yields the default rather than the next higher range.
+        /// The number that the neighbouring ranges are compared with. A given rangeId is that
+        /// number already and is returned without a lookup, so it may fall into a gap in the
+        /// numbering. Only when rangeId is null is the range found by weight and its Number used.
         /// </summary>
-        public async Task<RangeDefaultsReadModel> GetNextRangeAsync(int conveyorNumber, int? rangeId, CancellationToken cancellationToken) {
-            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).FirstOrDefault(c => c.Number == rangeId.Value + 1);
+        private async Task<int> GetCurrentRangeNumber(int conveyorNumber, decimal referenceNetWeight, int? rangeId, CancellationToken cancellationToken) {
+            if (rangeId != null) {
+                return rangeId.Value;
+            }
+
+            RangeDefaultsReadModel currentRange = await GetCurrentRange(conveyorNumber, referenceNetWeight, rangeId, cancellationToken).ConfigureAwait(false);
+
+            return currentRange.Number;
         }
 
         /// <summary>
-        /// Same lookup one below: rangeId 2 returns range 1, and rangeId 1 finds nothing unless a
-        /// range numbered 0 exists.
+        /// Looks up the nearest range numbered above rangeId. With ranges 1, 2 and 4, rangeId 2
+        /// returns range 4, and rangeId 4 yields the default. The ranges are ordered here, so the
+        /// order in which the settings service returns them does not matter.
+        /// </summary>
+        public async Task<RangeDefaultsReadModel> GetNextRangeAsync(int conveyorNumber, int? rangeId, CancellationToken cancellationToken) {
+            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false))
+                .Where(c => c.Number > rangeId.Value)
+                .OrderBy(c => c.Number)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup downwards: with ranges 1, 2 and 4, rangeId 4 returns range 2, and rangeId 1
+        /// yields the default because no range has a smaller number.
         /// </summary>
         public async Task<RangeDefaultsReadModel> GetPreviousRangeAsync(int conveyorNumber, int? rangeId, CancellationToken cancellationToken) {
-            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false)).FirstOrDefault(c => c.Number == rangeId.Value - 1);
+            return (await _deviceSettingsService.GetConveyorRanges(conveyorNumber, cancellationToken).ConfigureAwait(false))
+                .Where(c => c.Number < rangeId.Value)
+                .OrderByDescending(c => c.Number)
+                .FirstOrDefault();
         }
 
         /// <summary>
